When an operator is refused a function at the checkout, the permission is known only by its number. Nothing turns code 5019 or 5190 into words, so any refusal message built from it either shows a bare number or repeats a hand-written text. We want one place that gives a readable Portuguese refusal text for any permission code, naming the function and keeping the number for support. The retired code 5009 should say it is no longer used. An unknown code must still give a sensible text, and two permissions sharing a number should both be named. Existing codes and permission checks must not change.

FuncionalidadeEcf is a struct of integer constants, and the only explanation of each one sits in its documentation comment. Comments do not survive compilation, so at run time a permission is nothing more than a number. When an operator is refused, the code that wants to say why has 5019 or 5190 in hand and no way to get from there to a sentence.

The callers make this concrete. The checkout form passes values such as REGISTRAR_VENDAS to Sessao.ValidaAcessoUsuario along with two booleans, and the constant is folded into the call as a plain int. Whatever happens on refusal, the name is already gone by then. What text that method shows today still has to be checked, but it cannot obtain a description from this struct, because the struct offers none.

The remedy belongs here, since this is where a number and its meaning are declared together. I add ObterDescricao, which turns a code into a short description, and MontarMensagemAcessoNegado, which wraps that description in a refusal text together with the number. The number stays in the text because support needs it to find the grant, and because two descriptions may read alike.

The obvious alternative is a long switch from code to text. I reject it because it creates a second list that has to be kept in step with the constants by hand, and a forgotten entry shows up only when somebody is refused. Reading the public integer constants by reflection means a new permission has a description the moment it is declared, with no further step for whoever adds it.

Most names already read as a phrase. CANCELAR_VENDA_ABERTA_OUTRO_TERMINAL becomes "Cancelar venda aberta outro terminal" once the underscores turn into spaces and everything after the first letter goes to lower case. Accents and small linking words are lost, which is tolerable in a message that also carries the code. Names that begin with PERMITE_ or PERMITIR_ read badly after a refusal, so that prefix is dropped: PERMITE_ABRIR_TELA_COMANDA_ELETRONICA gives "Abrir tela comanda eletronica".

Four names do not survive that treatment, and they get an explicit Description attribute. CANCELAR_VENDA_ITEM would read "Cancelar venda item", which suggests the whole sale rather than one item. REGISTRAR_SUBST_CPU_BOMBA holds an abbreviation. BAIXA_RAPIDA_ABASTECIMENTO hides the important fact that no calibration check is made, which its flag, AbastecimentoDelegate_BaixarSemAfericao, does spell out.

The fourth is CONSULTAR_ENCERRANTES, code 5009. Its comment says the function is no longer used, and the struct comment explains that it stays defined so that old grants are not matched by a new code. If some leftover check still asks for it, a refusal reading like any other would send the operator off to request a permission that serves no purpose. The description therefore says the function is no longer in use. I do not mark the constant as obsolete, because that would raise warnings in any code that still mentions it.

Take 5019 as an example. Under the present lines the most a caller can print from the value is "5019". Under the new ones MontarMensagemAcessoNegado(5019) returns "Acesso negado: Cancelar um item de uma venda em aberto (código 5019)." For 5190, which has no attribute, it returns "Acesso negado: Cancelar venda aberta outro terminal (código 5190)."

An unknown code needs care. The struct comment says codes are also handed out in FuncionalidadeVendaAssistida, so a number missing here is not necessarily a mistake. Throwing would also be the wrong response inside code that is already reporting a refusal, since the operator would get a crash in place of an explanation. A value such as 0 therefore yields "Acesso negado: funcionalidade não identificada (código 0)." The wording claims only that the code is not recognised and does not call it invalid.

The other awkward case is two constants with the same value. The struct comment forbids it, but nothing in the declarations enforces it, and the compiler accepts it silently. Filling the dictionary with Add would throw on the second constant, and because that happens while the static field is initialised, every later request for a description would fail too. I join both descriptions with a slash instead, so the message still appears and the clash shows itself to whoever reads it.

The descriptions are built once into a private static dictionary and only read afterwards, so the cost of reflection is paid a single time and concurrent reads are safe. Being private, the field does not turn up for any code that might enumerate the public fields of the struct. The loader also filters on literal fields of type int, so a public member of another kind added later would not break it.

Existing callers are unaffected. The constants keep their names and values and remain const, which matters because Sistema declares ACESSO_AVISOS_CANCELA_VENDA_ABASTECIMENTO as a constant initialised from PERMITE_CANCELAR_VENDA_COM_TEF_WIFI, and that only compiles against a constant. An attribute does not change how a constant is used. No permission check calls the new methods yet, so no screen shows a different text until its refusal path adopts them.

The struct now needs four namespaces imported, all from the base class library. I keep to plain constructs such as string.Format and the non-generic Attribute.GetCustomAttribute, because I do not know which framework version the project targets. The struct comment gains a paragraph saying that names feed the refusal text, so that whoever adds a code knows when an explicit description is worthwhile.

A test should pin down the texts for 5019 and 5190, since they cover the attribute and the derived name, and check that 5009 mentions the function is no longer used. It should confirm that a PERMITE_ name loses its prefix and that 0 produces the unidentified text without throwing. A useful further test walks all the public constants and asserts that no description contains " / ", which turns the uniqueness rule of the struct comment into something checked automatically within this struct.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace EvnoLia.EvlaLio.FrenteCaixa
 {
     /// <summary>
@@ -7,6 +12,11 @@
     /// against every value already used here and in FuncionalidadeVendaAssistida. Code 5009 stays
     /// defined even though its comment marks it as no longer used, so that old grants are not
     /// matched by a new code.
+    /// <para>
+    /// The text shown when access is denied is derived from the constant name, so a new code needs
+    /// no extra registration. When the name alone would mislead the operator, put a Description
+    /// attribute on the constant and that text is used instead.
+    /// </para>
     /// </summary>
     public struct FuncionalidadeEcf
     {
@@ -75,6 +85,7 @@
         /// <summary>
         /// funcionalidade não usada mais.
         /// </summary>
+        [Description("Consultar encerrantes - funcionalidade não usada mais")]
         public const int CONSULTAR_ENCERRANTES = 5009;
 
         /// <summary>
@@ -145,6 +156,7 @@
         /// tela: frmEcfOperador
         /// flag: RegistrarVendaDelegate_CancelarVenda()
         /// </summary>
+        [Description("Cancelar um item de uma venda em aberto")]
         public const int CANCELAR_VENDA_ITEM = 5019;
 
         /// <summary>
@@ -288,6 +300,7 @@
         /// tela: frmEcfOperador
         /// flag: StateDelegate_RegistrarSubstituicaoCPUBomba()
         /// </summary>
+        [Description("Registrar uma substituição de CPU de bomba")]
         public const int REGISTRAR_SUBST_CPU_BOMBA = 5040;
 
         /// <summary>
@@ -337,6 +350,7 @@
         /// tela: frmSelecionaAbastecimento
         /// flag: AbastecimentoDelegate_BaixarSemAfericao()
         /// </summary>
+        [Description("Baixar um abastecimento sem fazer aferição")]
         public const int BAIXA_RAPIDA_ABASTECIMENTO = 5047;
 
         /// <summary>
@@ -1073,5 +1087,94 @@
         /// </summary>
         public const int CANCELAR_VENDA_ABERTA_OUTRO_TERMINAL = 5190;
 
+        /// <summary>
+        /// Descrições das funcionalidades por código, montadas uma única vez.
+        /// </summary>
+        private static readonly Dictionary<int, string> _descricoes = CarregarDescricoes();
+
+        /// <summary>
+        /// Monta a mensagem exibida quando o operador não tem acesso a uma funcionalidade.
+        /// O código é mantido no texto para que o suporte localize a permissão.
+        /// </summary>
+        /// <param name="funcionalidade">Código da funcionalidade negada.</param>
+        /// <returns>Mensagem com a descrição e o código da funcionalidade.</returns>
+        public static string MontarMensagemAcessoNegado(int funcionalidade)
+        {
+            return string.Format("Acesso negado: {0} (código {1}).", ObterDescricao(funcionalidade), funcionalidade);
+        }
+
+        /// <summary>
+        /// Obtém a descrição legível de uma funcionalidade.
+        /// Um código que não está definido aqui não gera exceção, pois pode pertencer a
+        /// FuncionalidadeVendaAssistida e a descrição é usada ao informar outro erro.
+        /// </summary>
+        /// <param name="funcionalidade">Código da funcionalidade.</param>
+        /// <returns>Descrição da funcionalidade ou um texto genérico se o código não for conhecido.</returns>
+        public static string ObterDescricao(int funcionalidade)
+        {
+            string descricao;
+
+            if (_descricoes.TryGetValue(funcionalidade, out descricao))
+                return descricao;
+
+            return "funcionalidade não identificada";
+        }
+
+        /// <summary>
+        /// Lê as constantes públicas desta estrutura e monta a descrição de cada código.
+        /// </summary>
+        private static Dictionary<int, string> CarregarDescricoes()
+        {
+            Dictionary<int, string> descricoes = new Dictionary<int, string>();
+
+            foreach (FieldInfo campo in typeof(FuncionalidadeEcf).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!campo.IsLiteral || campo.FieldType != typeof(int))
+                    continue;
+
+                int codigo = (int)campo.GetRawConstantValue();
+                string descricao = DescreverCampo(campo);
+                string existente;
+
+                // Um código repetido é erro de cadastro, mas não pode impedir a exibição da mensagem:
+                // as duas descrições são mostradas para que a repetição fique evidente.
+                if (descricoes.TryGetValue(codigo, out existente))
+                    descricao = existente + " / " + descricao;
+
+                descricoes[codigo] = descricao;
+            }
+
+            return descricoes;
+        }
+
+        /// <summary>
+        /// Usa o atributo Description da constante ou, na falta dele, o próprio nome da constante.
+        /// Ex.: PERMITE_CANCELAR_COMANDA resulta em "Cancelar comanda".
+        /// </summary>
+        private static string DescreverCampo(FieldInfo campo)
+        {
+            DescriptionAttribute atributo =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+
+            if (atributo != null)
+                return atributo.Description;
+
+            string nome = campo.Name;
+
+            // "Acesso negado: Permite cancelar..." ficaria contraditório para o operador.
+            foreach (string prefixo in new string[] { "PERMITE_", "PERMITIR_" })
+            {
+                if (nome.Length > prefixo.Length && nome.StartsWith(prefixo, StringComparison.Ordinal))
+                {
+                    nome = nome.Substring(prefixo.Length);
+                    break;
+                }
+            }
+
+            nome = nome.Replace('_', ' ');
+
+            return nome.Substring(0, 1) + nome.Substring(1).ToLowerInvariant();
+        }
+
     }
 }
